When a dispensation needs more allele combinations than MaxNrOfOutOfPhaseAlleles allows, AlleleCombinations builds all of them first and only then throws ToManyAllelesException. The limit therefore does not hold back the memory and copying it exists to prevent, and the object is left half-way through the dispensation, with the oversized set still in place. Make the limit take effect before the growth happens, and make a Dispensate call that fails this way leave the combinations as they were, so a caller can raise the limit and repeat the call. The exception, its message and the point at which the limit applies must stay the same.

The limit on combinations is enforced in ExpandWithNext, but at the wrong end of it. The method moves position forward, clones and appends for every existing combination, and only after that compares alleles.Count with maximumAlleles. The comment above the check admits as much: the list has already grown, and the exception leaves the expanded state behind.

That has two consequences. The first is cost. A limit on combinations is there to stop a multiplication from running away, yet the multiplication runs in full before the limit is consulted. With a large set and a next subsequence of several alleles, the last and most expensive step is exactly the one that is wasted.

The second is state. When the exception leaves Dispensate, position has moved on and the list holds more entries than the limit permits. The expansion loop is also only reached when the direct attempt failed for some combination, so any combination that accepted the nucleotide in that attempt has probably advanced already. Repeating the call would then feed the same nucleotide to combinations that are partly past it.

Take 4 combinations, a limit of 10 and a next subsequence with 3 alleles. Today position goes up by one, 8 clones are appended, the list reaches 12, and then 12 > 10 throws. The object keeps 12 combinations. With the new check the product 4 * 3 = 12 is compared with 10 first, so the exception comes before position moves and before any clone exists, and the caller gets back an object with 4 combinations.

With 2 alleles in the next subsequence instead, the count becomes 8. The present check finds 8 > 10 false and returns true; the new one finds the same and goes on to build the same 8. The comparison stays strictly greater than, so a set that lands exactly on the limit is still accepted, as it is now.

Checking early in ExpandWithNext is not enough alone. The loop in Dispensate runs while the dispensation is unsuccessful and position is below sequence.Count - 1, so a call can get through one expansion and hit the limit on a later one. From the same 4 combinations and limit 10, an expansion by 2 gives 8, and a further one by 2 would give 16. The early check refuses the 16, but the object would still be sitting at 8 with the cursor moved once. The guarantee has to belong to the whole call.

I considered undoing with MergeWithPrevious, since it already steps the cursor back. It reverses an expansion, though, not a nucleotide that a combination took in the direct attempt, so it cannot bring back the starting point by itself. A copy taken before anything is dispensed can, and it does not depend on how far the call got. That is why Dispensate keeps its signature and becomes a thin wrapper, with the existing body moving under a private name, DispensateWithExpansion.

Copying on every dispensation would be a poor trade for callers who never come near the limit. CanExceedMaximum therefore multiplies the present count through the remaining subsequences and stops as soon as the product passes maximumAlleles. If the full product stays within the limit, no expansion in this call can fail and no copy is made. With 4 combinations, remaining allele counts of 2, 1 and 3 and the default limit, the product is 24 and the call goes straight through. Starting from one combination, it takes 31 two-allele subsequences ahead for the default limit to trigger a copy, because 2 to the 31st is one more than Int32.MaxValue.

This test is deliberately pessimistic: it assumes the call might expand all the way to the end, which it rarely will. The price of being wrong in that direction is one copy of the current set, and since the histogram code compresses the combinations as it goes, that set is probably small most of the time. Being wrong in the other direction would mean a failed call without a way back, so I accept the occasional needless copy.

The product needs care with its type. 70,000 combinations times 40,000 alleles is 2.8 billion, which overflows Int32 and would slip under the limit as a negative number. GetExpandedAlleleCount works in Int64. CanExceedMaximum leaves its loop once the running value exceeds an Int32 limit, so the running value cannot overflow Int64 either. A subsequence with no alleles counts as a factor of one, because the present loop adds no clones for it and leaves the count alone.

For the restore I refill the existing list instead of assigning a new one. The Alleles property hands out that list, so a caller holding it sees the restored set and not the abandoned one. The Allele objects inside are copies after a failed call, which a caller holding an individual element would notice. On a successful call the objects are the same ones as before, and I prefer that to dispensing into copies and swapping them in each time.

Only the list and the cursor have to be put back. The exception comes out of the expansion loop, and the phase status and the region's dispensation record are probably settled only after that loop; I still have to confirm this in the rest of the method. The catch names ToManyAllelesException alone and rethrows with a bare throw, so callers receive the same exception with the same message. Other failures pass through untouched.

AlleleCombinations.Clone already contains the loop that copies each Allele, so both it and the snapshot now go through CloneAlleles. The restore rests on Allele.Clone preserving the reading position. ExpandWithNext depends on that already when it clones a combination in the middle of a dispensation, but it is worth checking directly. The comments on maximumAlleles and on the limit property also have to state the new behaviour, since the present one describes the list growing past the bound.

Tests should pin down a limit that is exactly met, which must succeed, and a limit one lower, which must throw. After the throw, the allele strings, the count and the furthest position should equal those from before the call. Raising the limit and repeating the nucleotide should then match a fresh object that had the higher limit from the start. One case should fail on the second expansion within a single call, because the early check alone would leave that one wrong.

@@ -18,8 +18,8 @@
     public class AlleleCombinations : ICloneable
     {
         /// <summary>
-        /// Upper bound on the number of combinations; ExpandWithNext throws once the list grows
-        /// past it, and it defaults to Int32.MaxValue.
+        /// Upper bound on the number of combinations; ExpandWithNext throws before the list would
+        /// grow past it, and it defaults to Int32.MaxValue.
         /// </summary>
         private int maximumAlleles;
         /// <summary>
@@ -102,9 +102,39 @@
         /// <summary>
         /// Returns true only if every combination took the nucleotide; nrOfIncorporatedBases sums
         /// the largest incorporation of each attempt, and outOfPhaseDispensation reports whether
-        /// several combinations exist afterwards.
+        /// several combinations exist afterwards. If the call needs more combinations than
+        /// MaxNrOfOutOfPhaseAlleles allows, it throws ToManyAllelesException and leaves the
+        /// combinations as they were before, so it can be repeated with a higher limit.
         /// </summary>
         public Boolean Dispensate(Char nucleotide, out Int32 nrOfIncorporatedBases, out Boolean outOfPhaseDispensation)
+        {
+            // The combinations are copied only when this call could run into the limit at all.
+            if (!CanExceedMaximum())
+            {
+                return DispensateWithExpansion(nucleotide, out nrOfIncorporatedBases, out outOfPhaseDispensation);
+            }
+
+            List<Allele> previousAlleles = CloneAlleles();
+            Int32 previousPosition = position;
+
+            try
+            {
+                return DispensateWithExpansion(nucleotide, out nrOfIncorporatedBases, out outOfPhaseDispensation);
+            }
+            catch (ToManyAllelesException)
+            {
+                // Some combinations may have taken the nucleotide and earlier expansions of this
+                // call may have succeeded, so merging back would not be enough.
+                RestoreCombinations(previousAlleles, previousPosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Dispensate. When the limit is reached, the exception leaves the
+        /// combinations partly dispensed; Dispensate restores them.
+        /// </summary>
+        private Boolean DispensateWithExpansion(Char nucleotide, out Int32 nrOfIncorporatedBases, out Boolean outOfPhaseDispensation)
         {
             Int32 maxNrOfIncorpBases = 0;
             nrOfIncorporatedBases = 0;
@@ -121,7 +151,8 @@
 
             #region EXPAND SEQUENCE
             // Only reached when some combination rejected the nucleotide and at least one more
-            // subsequence can be merged in.
+            // subsequence can be merged in. Any of the expansions may throw when the limit is
+            // reached.
             while (!dispensateSuccessful && position < sequence.Count - 1)
             {
                 Int32 expandsMade = 0;
@@ -452,8 +483,16 @@
 
             if (position < sequence.Count - 1)
             {
+                var seqNext = sequence.SubSequences[position + 1];
+
+                // Checked before anything is cloned or moved, so a refused expansion costs nothing
+                // and leaves the combinations and the cursor alone.
+                if (GetExpandedAlleleCount(alleles.Count, seqNext) > maximumAlleles)
+                {
+                    throw new ToManyAllelesException(AnalysisExceptions.MaximumNumberOfAllelesReached);
+                }
+
                 position++;
-                var seqNext = sequence.SubSequences[position];
                 Int32 alleleCount = alleles.Count;
 
                 for (Int32 sArrayIdx = 0; sArrayIdx < alleleCount; sArrayIdx++)
@@ -482,13 +521,6 @@
                     alleles[sArrayIdx].Append(newSeqNext);
                 }
 
-                // The check runs after the list has already grown, so the exception leaves the
-                // expanded state behind.
-                if (alleles.Count > maximumAlleles)
-                {
-                    throw new ToManyAllelesException(AnalysisExceptions.MaximumNumberOfAllelesReached);
-                }
-
                 return true;
             }
 
@@ -520,6 +552,59 @@
             position--;
         }
 
+        /// <summary>
+        /// Number of combinations after expanding alleleCount combinations with the subsequence.
+        /// Int64 keeps the product from overflowing; a subsequence without alleles adds none.
+        /// </summary>
+        private static Int64 GetExpandedAlleleCount(Int64 alleleCount, SubSequence nextSubSequence)
+        {
+            return alleleCount * Math.Max(1, nextSubSequence.Alleles.Count);
+        }
+
+        /// <summary>
+        /// True if expanding with the remaining subsequences could pass the limit. Example: 4
+        /// combinations followed by subsequences of 2 and 3 alleles can reach 24.
+        /// </summary>
+        private Boolean CanExceedMaximum()
+        {
+            Int64 alleleCount = alleles.Count;
+
+            for (Int32 i = position + 1; i < sequence.Count; i++)
+            {
+                alleleCount = GetExpandedAlleleCount(alleleCount, sequence.SubSequences[i]);
+
+                if (alleleCount > maximumAlleles)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<Allele> CloneAlleles()
+        {
+            List<Allele> allelesClone = new List<Allele>(alleles.Count);
+
+            foreach (Allele allele in alleles)
+            {
+                allelesClone.Add((Allele)allele.Clone());
+            }
+
+            return allelesClone;
+        }
+
+        /// <summary>
+        /// Puts back combinations and cursor saved before a dispensation. The list is refilled and
+        /// not replaced, because the Alleles property hands it out.
+        /// </summary>
+        private void RestoreCombinations(List<Allele> previousAlleles, Int32 previousPosition)
+        {
+            alleles.Clear();
+            alleles.AddRange(previousAlleles);
+            position = previousPosition;
+        }
+
         private Boolean DispenseAllAlleles(Char nucleotide, out Int32 maxNrOfIncorporatedBases)
         {
             maxNrOfIncorporatedBases = 0;
@@ -541,6 +626,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Largest number of combinations a dispensation may create. Reaching it exactly is
+        /// allowed; a Dispensate call that needs more throws and changes no combination.
+        /// </summary>
         public Int32 MaxNrOfOutOfPhaseAlleles
         {
             get { return maximumAlleles; }
@@ -613,14 +702,7 @@
         {
             AlleleCombinations aCombClone = new AlleleCombinations();
 
-            List<Allele> allelesClone = new List<Allele>();
-
-            foreach (Allele a in alleles)
-            {
-                allelesClone.Add((Allele)a.Clone());
-            }
-
-            aCombClone.alleles = allelesClone;
+            aCombClone.alleles = CloneAlleles();
 
             aCombClone.sequence = (Sequence)this.sequence.Clone();
             aCombClone.position = this.position;
